The repair manager fails badly when the scene is wired up wrongly. If the object has no Stats component, or the king is unassigned or has no KingClass, every frame throws a bare NullReferenceException. Healing stops, and the lose check never runs. If endPosition or the CombatManager enemy is missing when health reaches zero, the loss itself throws before the lose scene can load. Each of these should produce a clear message naming the object and what is missing. The game should keep working where it sensibly can: healing at the base rate, and still loading the lose scene.

At present Start writes 20 into the health and healthMax of the Stats component without checking that the component exists. Every frame, Update calls king.GetComponent <KingClass>().isLeadingBuilding, and it does so before the once-per-second healing block and before the health <= 0 check. EndGameLose reads the enemy from the CombatManager component, then moves it to endPosition and enlarges it. Only after that does it call Application.LoadLevel (4). None of these references is checked, so any scene wiring mistake ends as an anonymous NullReferenceException.

The king case causes the most harm. The king lookup sits near the top of Update, so an unassigned king or a king without KingClass throws on every frame before the rest of Update runs. Nothing heals, and the loss check at the bottom of Update never runs, so the object can no longer lose. Take a spawner with king left empty, isRepairing1 set and health 15 of 20. Under the present lines health stays at 15 forever, and the console fills with identical exceptions. Under the new lines the leadership bonus is skipped and healRate stays at 1, so health goes to 16 after the next tick, then 17, and so on up to 20. One error at startup says that the king is missing and that repairs run at the base rate. The MagusClass and SoldierClass code sets isRepairing1 on spawner objects from outside, so a broken spawner otherwise looks like the soldiers are not repairing at all.

For the king I fetch the KingClass once into a local, null when king itself is null, and apply the leadership factor only when that local exists and isLeadingBuilding is true. With a valid king the arithmetic stays the same. Leadership 150 while leading still gives 1.5, which truncates to +1, and leadership below 100 still gives 0. The comment explaining the truncation stays true and keeps its place. The problem gets reported in Start, not in Update, because an error inside Update would repeat every frame, which is the same noise this change is meant to remove. I report the two causes separately, no king versus a king without KingClass, because they are fixed in different places in the editor.

The missing Stats case is different, because without Stats the component has nothing to do. Health is where repairs go and what the loss check reads. Continuing would only make every Stats access in Update throw. So Start logs an error naming the object and sets enabled = false, which stops Update. Returning early skips the lines that reset the repairing flags and set healRate. That does no harm, since the fields already start as false, and the disabled component never reads healRate.

For the loss I want the scene change to happen whatever else is broken. The loss is the game's outcome, and moving and enlarging the enemy is only presentation. EndGameLose therefore takes the CombatManager if there is one and its enemy if it has one. If there is no enemy, or endPosition is not assigned, it logs an error saying what is missing and skips the move and the scale. It then loads scene 4 as before. With endPosition missing, the old code threw on endPosition.transform before it could enlarge the enemy or load the scene. Now the enemy stays where it is, unscaled, and the lose scene loads. When all references are present the behaviour is identical: the enemy moves to endPosition, gains 1 on x and y of its scale, and level 4 loads.

I also warn in Start when endPosition is empty. A designer then sees the problem when the scene starts, not only at the moment of losing, which is hard to test. The example level assigns both repair.king and repair.endPosition, so a correctly built level produces no messages at all. Every message passes this as the context object, so clicking it in the console selects the offending object.

I considered a per-frame null check in Update with a "warned once" flag. Checking once in Start is simpler and matches how the references are used, since they are inspector assignments that are not expected to change at runtime. Update still has to tolerate a null king without throwing, which the local variable handles. One edge remains. The health <= 0 check runs every frame, so if the scene change takes effect only after the check fires again, the loss messages may be logged more than once. I leave that as it is and do not change how often EndGameLose is called.

A test should pin down the following cases. A spawner with no king keeps healing by 1 per second up to healthMax. A king with leadership 150 leading building still adds 1 per second. An object without Stats disables itself with one error. Reaching health 0 with endPosition unset still loads scene 4.

@@ -20,8 +20,25 @@
 	private int nextUpdate=1;
 
 	void Start () {
-		gameObject.GetComponent <Stats>().health = 20;
-		gameObject.GetComponent <Stats>().healthMax = 20;
+		Stats stats = gameObject.GetComponent <Stats>();
+		if (stats == null) {
+			Debug.LogError ("RepairManager on '" + gameObject.name + "' needs a Stats component to hold its health; repairs and the lose check are disabled.", this);
+			enabled = false;
+			return;
+		}
+		stats.health = 20;
+		stats.healthMax = 20;
+
+		if (king == null) {
+			Debug.LogError ("RepairManager on '" + gameObject.name + "' has no king assigned; repairs will heal at the base rate of 1.", this);
+		}
+		else if (king.GetComponent <KingClass>() == null) {
+			Debug.LogError ("RepairManager on '" + gameObject.name + "': king '" + king.name + "' has no KingClass component; repairs will heal at the base rate of 1.", this);
+		}
+
+		if (endPosition == null) {
+			Debug.LogWarning ("RepairManager on '" + gameObject.name + "' has no endPosition assigned; on a loss the enemy will not be moved.", this);
+		}
 
 		isRepairing = false;
 		isRepairing1 = false;
@@ -38,10 +55,12 @@
 
 		healRate = 1;
 
-		if (king.GetComponent <KingClass>().isLeadingBuilding) {
+		KingClass kingClass = (king != null) ? king.GetComponent <KingClass>() : null;
+
+		if (kingClass != null && kingClass.isLeadingBuilding) {
 			// healRate is truncated to int when applied: leadership 150 gives 1.5 and adds 1,
 			// while leadership below 100 gives under 1 and adds 0.
-			healRate *= (king.GetComponent <KingClass>().leadership/100f);
+			healRate *= (kingClass.leadership/100f);
 		}
 
 		if (Time.time >= nextUpdate) {
@@ -68,10 +87,19 @@
 
 	void EndGameLose () {
 	
-		GameObject enemyTemp = gameObject.GetComponent <CombatManager>().enemy;
+		CombatManager combat = gameObject.GetComponent <CombatManager>();
+		GameObject enemyTemp = (combat != null) ? combat.enemy : null;
 
-		enemyTemp.transform.position = endPosition.transform.position;
-		enemyTemp.transform.localScale += new Vector3 (1, 1, 0);
+		if (enemyTemp == null) {
+			Debug.LogError ("RepairManager on '" + gameObject.name + "' lost but has no CombatManager enemy to move; loading the lose scene anyway.", this);
+		}
+		else if (endPosition == null) {
+			Debug.LogError ("RepairManager on '" + gameObject.name + "' lost but endPosition is not assigned; the enemy stays where it is.", this);
+		}
+		else {
+			enemyTemp.transform.position = endPosition.transform.position;
+			enemyTemp.transform.localScale += new Vector3 (1, 1, 0);
+		}
 
 		Application.LoadLevel (4);
 	}
